Steering by touch drops out whenever any finger lifts, even if another finger is still holding a side of the screen. Releasing a finger that was resting on the same half, or briefly tapping with a second finger, cancels the turn. The car straightens, the drift drag resets, and the turn has to build up again from scratch. Pressing or releasing A or D has the same effect on a touch turn. Steering should follow the touches that are actually still down, so a held side keeps turning until its own finger lifts.

Today Update walks every touch and writes straight into the shared `left` and `right` flags. A touch in the Began, Stationary or Moved phase on the left half sets `left = true`, and one on the right half sets `right = true`. A touch in the Ended or Canceled phase sets both flags to false and straightens the front wheels. Nothing ever asks whether another finger is still holding a side, so the last touch processed in the loop wins. The result even depends on touch index order. If touch 0 is a held left finger and touch 1 is a left finger that just lifted, `left` ends the frame false. With the indices swapped, it ends true.

That false frame matters because FixedUpdate treats `!right && !left` as "no input". It zeroes `leftcount` and `rightcount`, resets both turn rates to `rotationSpeedAdd` and sets `rb.drag = 0`. When the held finger sets `left` again, `leftcount` has to climb past 3 before any turn or drag comes back. The lean in RotateCarModel needs drag above 1.5 and the skid effects need drag above 0.2, so those are lost too. A one-frame glitch in the flags becomes a visible break in the drift.

The keyboard block has the same fault from another direction. Any GetKeyDown or GetKeyUp of A or D sets both flags false and straightens the wheels, relying on GetKey to set again whatever key is still held. A touch turn is not a key, so it is wiped for that frame. Its own comment admits that it "also clears flags that touches had set".

I want the flags to be rebuilt each frame from the touches that are still down, not nudged up and down by individual events. I will keep two per-frame fields, `touchLeft` and `touchRight`. They are reset at the top of Update and set inside the loop by any touch that is still on a half. Ended and Canceled phases only record that a touch ended. After the loop, and only when `Input.touchCount > 0`, `left` and `right` take the touch values. Frames with no touches leave the flags alone. That keeps keyboard-only play exactly as it is, and the frame where the last finger lifts still has a count above zero, so the flags clear there. The wheels straighten only when a touch ended and no side is still held. Otherwise the remaining finger has already posed them this frame.

The key block then clears the flags to the touch state instead of to false. Because the touch fields are reset every frame and only written inside the AnimPlay block, they are false while AnimPlay is false. A key press or release in that state therefore behaves as today. It also straightens the wheels only when no touch holds a side. I considered tracking finger IDs and remembering which finger owns which side. That would add state that can go stale if a touch is missed. Recomputing from the current touches each frame is simpler and cannot drift. I also leave the both-sides case alone: two fingers on opposite halves still set both flags, and FixedUpdate's counters still cancel each other, as before.

Take a left finger at x = 100 on a 1080-wide screen, with a second left finger lifting in the same frame at a higher touch index. Today `left` ends false, drag drops to 0 and `leftcount` restarts. With the new lines `touchLeft` is true from the held finger, `left` stays true and drag keeps climbing by `rotationDrag`. For the keys, take a touch held on the left while D is tapped and released. On the release frame today both flags go false. With the new lines `left` is set back to `touchLeft`, so it is true, and the turn carries on.

One small visible difference follows. A touch exactly at the centre used to leave the previous flags as they were. Now, with no other touch on a half, it clears them, so a centred touch truly holds neither side. The wheels are not straightened by it unless a touch also ended. Only the touch comment and the key-block comment describe the old behaviour, and both need rewording.

A test should hold two simulated left touches, end one, and check that `left` stays set, that drag is not reset to 0 and that `leftwheel` keeps its 330 degree yaw. A second case should hold a left touch, press and release a key, and check that `rb.drag` keeps growing rather than restarting.

@@ -161,6 +161,11 @@
     /// Set by touch halves while AnimPlay is true, and by the A and D keys; FixedUpdate reads them.
     /// </summary>
     bool left, right;
+    /// <summary>
+    /// Halves held by touches still down in the current frame; reset at the start of every Update,
+    /// so both stay false while AnimPlay is false.
+    /// </summary>
+    bool touchLeft, touchRight;
     float Pitch;
     float PitchDelay;
     Vector3 currentEuler;
@@ -644,6 +649,8 @@
         // Computed every frame, even while AnimPlay is false, so scoreCalculate always sees the
         // current speed.
         scorecontinue = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        touchLeft = false;
+        touchRight = false;
         if (AnimPlay == true)
         {
             if (skidonoff==true)
@@ -679,9 +686,10 @@
                 FreeFallTimer = 0;
             }
 
-            // A touch left of centre sets left and one right of centre sets right, while a touch
-            // exactly at the centre sets neither. Ending any touch clears both flags, even while
-            // another finger is still down.
+            // A touch left of centre holds left and one right of centre holds right, while a touch
+            // exactly at the centre holds neither. The flags follow the touches still down, so a
+            // finger that ends leaves a side held by another finger in place.
+            bool touchEnded = false;
             for (int i = 0; i < Input.touchCount; ++i)
             {
 
@@ -689,7 +697,7 @@
                 {
                     if (Input.GetTouch(i).position.x < Screen.width / 2)
                     {
-                        left = true;
+                        touchLeft = true;
 
                         // Front wheels spin with speed and yaw to 330 degrees, which is minus 30,
                         // for left, and to 30 for right.
@@ -698,15 +706,24 @@
                     }
                     if (Input.GetTouch(i).position.x > Screen.width / 2)
                     {
-                        right = true;
+                        touchRight = true;
                         rightwheel.transform.localRotation = Quaternion.Euler(-(rb.velocity.magnitude * 500) * Time.deltaTime, 30, transform.localRotation.z); //rotation of front wheel
                         leftwheel.transform.localRotation = Quaternion.Euler(-(rb.velocity.magnitude * 500) * Time.deltaTime, 30, transform.localRotation.z);
                     }
                 }
                 if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
-                    left = false;
-                    right = false;
+                    touchEnded = true;
+                }
+            }
+            // Frames without touches leave the flags to the keys. The wheels straighten only once
+            // no remaining touch holds a side.
+            if (Input.touchCount > 0)
+            {
+                left = touchLeft;
+                right = touchRight;
+                if (touchEnded && !touchLeft && !touchRight)
+                {
                     rightwheel.transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z); //rotation of front wheel
                     leftwheel.transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z);
                 }
@@ -715,16 +732,19 @@
 
 		}
 
-        // A press or release of A or D clears both flags and straightens the wheels; the GetKey
-        // checks below set them again for any key still held. This also clears flags that touches
-        // had set.
+        // A press or release of A or D clears the key steering and straightens the wheels; the
+        // GetKey checks below set it again for any key still held. Sides held by a touch still
+        // down this frame are kept, so a key change does not cancel a touch turn.
         if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
         {
 
-            right = false;
-            left = false;
-            rightwheel.transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z); //rotation of front wheel
-            leftwheel.transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z);
+            right = touchRight;
+            left = touchLeft;
+            if (!touchLeft && !touchRight)
+            {
+                rightwheel.transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z); //rotation of front wheel
+                leftwheel.transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z);
+            }
 		}
         if (Input.GetKey(KeyCode.D))
         {
